The zeppelin's ease-in and ease-out always last exactly as long as it would take to cover the first and last path segments at cruise speed. A designer who wants a slower, gentler departure or arrival has to move nodes to lengthen those segments, which also changes where the platform starts cruising. Each ease should get its own duration setting that stretches it in time without moving any node. The cruise section between the eases should still run at the configured speed, and the total trip time should grow to match. At the default value, behaviour stays exactly as it is today.

At the moment the curve is built by scaling each ease curve's keys by one factor on both axes. The ease-in keys get time and value multiplied by inNormBound, which is the first segment's share of the path length. The ease-out keys get the same treatment with outNormBound and are then shifted by its complement. timeToFinish is set in Setup as totalPathLenght / speed. Because each ease is squeezed equally in time and distance, its normalized duration always equals its normalized length. The ease therefore takes exactly as long as covering that segment at cruise speed would take, and the only control a designer has over the start and stop is node placement.

I want two serialized scales, one for the ease-in and one for the ease-out. Each multiplies how long that ease lasts compared with crossing its segment at cruise speed. The distance each ease covers stays the same, so nodes stay where they are. I clamp both scales to at least 1 with Mathf.Max. A scale of 1 reproduces today's curve. A value below 1 would make the ease average faster than cruise, which defeats the point of easing, so I do not allow it.

With separate time and distance scales, timeToFinish can no longer be computed from the total length alone. The ease-in lasts pathLenghts[0] * inScale / speed. The ease-out lasts pathLenghts[moveNodes - 2] * outScale / speed. The cruise between them lasts the remaining length divided by speed. timeToFinish is the sum of the three. The key placement needs this total, so I compute it inside CombineCurves and drop the separate line from Setup. The context-menu path, EditorCombineCurves, then also ends up with a consistent timeToFinish, which it does not get today. GetTraveledDistance is unchanged: it still divides timeTraveled by timeToFinish and multiplies the curve value by totalPathLenght.

The ease-in keys now scale time by inTimeBound, which is inTime / timeToFinish, and value by inNormBound as before. The ease-out keys scale time by outTimeBound and shift it by 1 - outTimeBound. Their values are treated exactly as now. Unequal scaling on the two axes changes every slope inside an ease. The present code never touches the non-seam tangents, and it does not need to, because equal scaling keeps slopes unchanged. Now every key's in and out tangent has to be multiplied by value scale over time scale, otherwise the designer's ease shapes get distorted.

The seam tangents are hard-coded to 1, and the comment above them explains why: both seam keys lie on y = x, so slope 1 makes the middle straight. That no longer holds once a scale differs from 1. The seam keys now lie on the cruise line, whose slope in normalized units is speed * timeToFinish / totalPathLenght. Setting both seam keys to that slope keeps the middle section straight and at constant speed. I update the comment to describe the cruise line instead of y = x. I also update the worked example in the comment and the header summary, since both describe the curve's construction.

Take the example already in the comment: a 10-unit path, first segment 2, last 3, and say speed 2. Today timeToFinish is 5. The ease-in keys land in time and value [0, 0.2], the ease-out keys in [0.7, 1], and the seam slope is 1. With both scales at 1, the new lines give inTime 1, outTime 1.5 and cruise 2.5. That totals 5 again, and inTimeBound 0.2 and outTimeBound 0.3 equal the value bounds. The tangent factors are 1 and the cruise slope is 2 * 5 / 10 = 1, so the curve is identical.

With the ease-in scale at 2 and the ease-out scale at 1, inTime becomes 2 and the total becomes 6. Ease-in keys span time [0, 1/3] and value [0, 0.2]. Ease-out keys span time [0.75, 1] and value [0.7, 1]. The cruise slope is 2 * 6 / 10 = 1.2. That matches the straight line from (1/3, 0.2) to (0.75, 0.7): 0.5 over 0.4167 is 1.2. Ease-in tangents are multiplied by 0.6 and ease-out tangents by 1.2.

For edge cases, a zero-length first or last segment would give a zero time bound and a 0/0 tangent factor. I guard that by falling back to a factor of 1, so such a segment's keys collapse onto one point as they do today instead of producing NaN tangents. Infinite (stepped) tangents stay infinite after multiplication by a positive factor. The three-node minimum enforced in OnValidation still guarantees pathLenghts[moveNodes - 2] exists. With three nodes the cruise length is zero and the two seam keys meet on the same cruise line. A speed of zero was already a division by zero in Setup, so I leave that as it is.

A test should check three things. With both scales at 1, the keys and timeToFinish must equal the current construction. With scales above 1, the seam keys must sit at the computed time bounds with the same values as before, and the middle must evaluate linearly with the cruise slope. Evaluating the curve at 1 must still return 1.

I considered expressing the ease durations in seconds instead. A multiplier keeps the setting meaningful when speed or node spacing changes, and its default of 1 leaves existing platforms exactly as they are without migrating serialized data.

@@ -2,7 +2,8 @@
  * Moves a triggered platform with an eased start and stop. GetTraveledDistance advances a private
  * clock by the time provider's delta unless paused, then maps it through combinedCurve to a
  * distance along the path. Setup builds that curve from easeInCurve over the first segment and
- * easeOutCurve over the last. Reset clears the clock and triggerActive, which stays off until the
+ * easeOutCurve over the last, stretching each ease in time by its duration scale while the middle
+ * keeps cruising at speed. Reset clears the clock and triggerActive, which stays off until the
  * intro animation reports completion.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     [SerializeField] AnimationCurve easeOutCurve;
     
     [SerializeField] AnimationCurve combinedCurve;
+
+    [Tooltip("How many times longer the ease-in lasts than crossing the first segment at cruise speed (min 1)")]
+    [SerializeField] float easeInDurationScale = 1;
+    [Tooltip("How many times longer the ease-out lasts than crossing the last segment at cruise speed (min 1)")]
+    [SerializeField] float easeOutDurationScale = 1;
 
     AnimationStateTrigger triggerIntroComplete;
 
@@ -42,8 +48,6 @@
         base.Setup(timeProvider);
         
         CombineCurves();
-
-        timeToFinish = totalPathLenght / speed;
     }
 
     public override void Reset()
@@ -93,36 +97,62 @@
 
         Keyframe[] keysCombined = new Keyframe[keysIn.Length + keysOut.Length];
 
+        float inLength = pathLenghts[0];
+        float outLength = pathLenghts[moveNodes - 2];
+
+        float inTime = inLength * Mathf.Max(1f, easeInDurationScale) / speed;
+        float outTime = outLength * Mathf.Max(1f, easeOutDurationScale) / speed;
+        float cruiseTime = (totalPathLenght - inLength - outLength) / speed;
+
+        timeToFinish = inTime + cruiseTime + outTime;
+
         // Example: a 10-unit path with a first segment of 2 and a last of 3 gives inNormBound 0.2
-        // and outNormBound 0.3. If both source curves run from (0,0) to (1,1), the ease-in keys
-        // land in [0, 0.2] and the ease-out keys in [0.7, 1].
-        float inNormBound = pathLenghts[0] / totalPathLenght;
-        float outNormBound = pathLenghts[moveNodes - 2] / totalPathLenght;
+        // and outNormBound 0.3. If both source curves run from (0,0) to (1,1) and both duration
+        // scales are 1, the ease-in keys land in [0, 0.2] and the ease-out keys in [0.7, 1] on
+        // both axes. A larger scale widens that ease's time range while its values stay put.
+        float inNormBound = inLength / totalPathLenght;
+        float outNormBound = outLength / totalPathLenght;
         float outNormBoundComplement = (1 - outNormBound);
+
+        float inTimeBound = inTime / timeToFinish;
+        float outTimeBound = outTime / timeToFinish;
+        float outTimeBoundComplement = (1 - outTimeBound);
+
+        float inTangentScale = inTimeBound > 0 ? inNormBound / inTimeBound : 1;
+        float outTangentScale = outTimeBound > 0 ? outNormBound / outTimeBound : 1;
 
         for (int i = 0; i < keysIn.Length; i++)
         {
-            keysIn[i].time *= inNormBound;
+            keysIn[i].time *= inTimeBound;
             keysIn[i].value *= inNormBound;
+
+            keysIn[i].inTangent *= inTangentScale;
+            keysIn[i].outTangent *= inTangentScale;
         }
 
         for (int i = 0; i < keysOut.Length; i++)
         {
-            keysOut[i].time *= outNormBound;
-            keysOut[i].time += outNormBoundComplement;
+            keysOut[i].time *= outTimeBound;
+            keysOut[i].time += outTimeBoundComplement;
+
+            keysOut[i].inTangent *= outTangentScale;
+            keysOut[i].outTangent *= outTangentScale;
 
             keysOut[i].value *= outNormBound;
             keysOut[i].value += outNormBoundComplement;
 
         }
 
-        // Both seam keys lie on the line y = x, and a slope of 1 at each matches that line, so the
-        // middle section is straight and its speed is constant.
-        keysIn[keysIn.Length - 1].inTangent = 1;
-        keysIn[keysIn.Length - 1].outTangent = 1;
+        // Both seam keys lie on the cruise line, whose slope in normalized units is
+        // speed * timeToFinish / totalPathLenght (1 when both duration scales are 1). Giving each
+        // seam key that slope keeps the middle section straight and its speed constant.
+        float cruiseSlope = speed * timeToFinish / totalPathLenght;
 
-        keysOut[0].inTangent = 1;
-        keysOut[0].outTangent = 1;
+        keysIn[keysIn.Length - 1].inTangent = cruiseSlope;
+        keysIn[keysIn.Length - 1].outTangent = cruiseSlope;
+
+        keysOut[0].inTangent = cruiseSlope;
+        keysOut[0].outTangent = cruiseSlope;
 
         keysIn.CopyTo(keysCombined, 0);
         keysOut.CopyTo(keysCombined, keysIn.Length);
